The identity video pipe accepts any scale it is given, including values that are not numbers. A caller who works out a scale from a width or height that is still zero gets NaN or infinity. The pipe stores it silently, so any trouble appears later, far from the call that caused it.

Updating any of the five scales with NaN should fail at once with an argument error that names the parameter and hints at the likely cause. An infinite target scale should fail too. Infinite min and max limits stay accepted, and a rejected value must leave the previous one in place.

Each of the scale update methods takes a double and assigns it straight to the matching property. The comment in UpdateMinInputScale says as much: scale, frame rate and size limits are plain property stores, and any constraint logic they drive lives in the base pipe. Nothing at this level looks at the value first, so a broken scale is recorded as readily as a good one.

Scale is a value that callers probably compute and seldom type in. The natural formula is a ratio of two dimensions, and a dimension is easily zero before the first frame arrives. In floating point that division does not throw. It yields NaN when both sides are zero and infinity when only the divisor is. The arithmetic stays quiet, so the update method is the first point where an error can be raised while the faulty caller is still on the stack.

NaN is the worse of the two. Ordered comparisons with NaN are false, so a limit holding it neither admits nor excludes anything in a predictable way. A test written as "scale is below min" never fires, while one written as "scale is at least min" never passes. Whichever form the constraint logic uses, the outcome is an accident of how the condition happens to be phrased. No caller can mean that, so I reject NaN in all five methods.

Infinity needs more care. An infinite max scale is a reasonable way to say there is no upper bound, and a caller may do that today. Refusing it would break something legitimate, so the four limits keep accepting infinite values. The target is different, because it is the value to aim for and not a bound, and nothing can be scaled by infinity. UpdateTargetOutputScale therefore also refuses infinity of either sign. A positive infinite min is odd as well, but it compares consistently, and I prefer to leave the limits under one simple rule.

I also considered refusing negative scales and a min above its max. Negative numbers are risky to ban, since a value such as -1 is probably used somewhere to mean that no limit is set. Comparing min with max would make the order of calls matter: moving both limits upward by setting min first passes through a moment where min exceeds the old max. The comment in UpdateMinInputBitrate already accepts that min may exceed max, and I keep that policy.

The NaN test goes into one small private static method, CheckScale, which takes the value and the parameter name, so the five callers share one wording. It throws ArgumentException, and the parameter name tells the reader which of the five scales was wrong. The message says NaN was given and points at a zero width or height, because that is where I would look first. The infinity test stays inline in the target method, as it applies nowhere else.

Take an update of the target where the caller computes 0 / 0.0. At present TargetOutputScale is assigned NaN and the call returns normally. With the check, the call throws ArgumentException with targetOutputScale as its parameter name. If the caller computes 640 / 0.0, the value is positive infinity. Today that is assigned too, whereas afterwards it passes CheckScale and is then refused by the finite test. A target of 0.5 is assigned in both cases, and so is a max output scale of positive infinity.

Every check runs before the assignment, so a refused update never reaches the property and the last good scale remains. That matters to a caller who catches the exception and waits for real dimensions before trying again. The methods are virtual, so an override that calls the base method gets the check, and one that sets the property itself does not.

Two comments stop being accurate and have to move with the code. The one in UpdateMinInputBitrate claims that all setters store values without validation, so I narrow it to what still holds, that min is not compared with max. The one in UpdateMinInputScale calls scale limits plain stores, which becomes true only after the NaN check. Frame rates are doubles too and could use similar care, but an infinite rate may carry its own meaning, so I keep this to scale and let the comment say that frame rate limits are still stored as they come.

A test should pass NaN to each of the five methods and assert both the exception type and the parameter name, since a copied name is the easiest slip here. It should also refuse both infinities for the target, accept positive infinity for a max limit, and accept -1 and 0.5. One more case should set a valid target, attempt NaN, and confirm that the valid value survives. It remains to be checked that no existing caller uses NaN deliberately to clear a scale, though that seems unlikely.

@@ -62,6 +62,26 @@
 
         #endregion
 
+        #region Scale Checks
+
+        /// <summary>
+        /// Checks that a scale is a number before it is stored.
+        /// </summary>
+        /// <param name="scale">The scale to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the scale.</param>
+        /// <exception cref="ArgumentException">The scale is not a number.</exception>
+        private static void CheckScale(double scale, string paramName)
+        {
+            // Ordered comparisons with NaN are always false, so a stored NaN would make any later
+            // constraint check meaningless. Negative and infinite values are left to the caller.
+            if (Double.IsNaN(scale))
+            {
+                throw new ArgumentException("Scale must be a number, but NaN was given. This usually comes from a ratio computed with a zero width or height.", paramName);
+            }
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -70,8 +90,8 @@
         /// <param name="minInputBitrate">The min input bitrate for this pipe.</param>
         public virtual void UpdateMinInputBitrate(int minInputBitrate)
         {
-            // As with the other setters, values are stored without validation, so min may exceed
-            // max if callers allow it.
+            // As with the other limits, min is not compared with max when it is stored, so min may
+            // exceed max if callers allow it.
             MinInputBitrate = minInputBitrate;
         }
 
@@ -115,10 +135,14 @@
         /// Updates the min input scale for this pipe.
         /// </summary>
         /// <param name="minInputScale">The min input scale for this pipe.</param>
+        /// <exception cref="ArgumentException">The scale is not a number.</exception>
         public virtual void UpdateMinInputScale(double minInputScale)
         {
-            // Scale, frame rate and size limits are plain property stores. Any constraint logic
-            // they drive lives in the base pipe.
+            CheckScale(minInputScale, "minInputScale");
+
+            // Past the NaN check, scale limits are plain property stores. Frame rate and size
+            // limits are stored with no check at all. Any constraint logic they drive lives in
+            // the base pipe.
             MinInputScale = minInputScale;
         }
 
@@ -126,8 +150,11 @@
         /// Updates the max input scale for this pipe.
         /// </summary>
         /// <param name="maxInputScale">The max input scale for this pipe.</param>
+        /// <exception cref="ArgumentException">The scale is not a number.</exception>
         public virtual void UpdateMaxInputScale(double maxInputScale)
         {
+            CheckScale(maxInputScale, "maxInputScale");
+
             MaxInputScale = maxInputScale;
         }
 
@@ -135,8 +162,11 @@
         /// Updates the min output scale for this pipe.
         /// </summary>
         /// <param name="minOutputScale">The min output scale for this pipe.</param>
+        /// <exception cref="ArgumentException">The scale is not a number.</exception>
         public virtual void UpdateMinOutputScale(double minOutputScale)
         {
+            CheckScale(minOutputScale, "minOutputScale");
+
             MinOutputScale = minOutputScale;
         }
 
@@ -144,8 +174,11 @@
         /// Updates the max output scale for this pipe.
         /// </summary>
         /// <param name="maxOutputScale">The max output scale for this pipe.</param>
+        /// <exception cref="ArgumentException">The scale is not a number.</exception>
         public virtual void UpdateMaxOutputScale(double maxOutputScale)
         {
+            CheckScale(maxOutputScale, "maxOutputScale");
+
             MaxOutputScale = maxOutputScale;
         }
 
@@ -153,8 +186,18 @@
         /// Updates the target output scale for this pipe.
         /// </summary>
         /// <param name="targetOutputScale">The target output scale for this pipe.</param>
+        /// <exception cref="ArgumentException">The scale is not a number or is infinite.</exception>
         public virtual void UpdateTargetOutputScale(double targetOutputScale)
         {
+            CheckScale(targetOutputScale, "targetOutputScale");
+
+            // An infinite limit can stand for no limit, but a target is a value to aim for, so it
+            // has to be finite.
+            if (Double.IsInfinity(targetOutputScale))
+            {
+                throw new ArgumentException("Target output scale must be finite. An infinite value usually comes from dividing by a zero width or height.", "targetOutputScale");
+            }
+
             TargetOutputScale = targetOutputScale;
         }
 
